Code that works with the SLV_PREBIAS_OPTION register can only get enum members and grid label texts for its three settings. The actual quantities, the VDDH UVLO threshold, the refresh pulse width and the pre-bias VOUT limit, exist only inside names, labels and comments, so any calculation or comparison needs its own copy of the numbers.

Let callers read and select each setting as a plain number in mV or ns. "No refresh pulses" should read as zero and "no pre-bias limit" as no value. A number the register cannot represent must be refused, leaving the register unchanged. The property grid must stay as it is.

The model is built around the property grid. Its header says as much: three settings, ordered by SortedProperty, shown as radio buttons labeled by each enum's display attributes. That serves a person choosing an option well. It serves code badly, because what comes back from a setting is an enum member, and the member's underlying value is the raw register code, not the quantity that the code stands for.

The quantities are known here, but only as prose. The comment above eVddhUvlo explains that member names spell the voltage with P as the decimal point, so VDDH_UVLO_3P90 means 3.90 V. The comment above eRefreshPulses says that from code 1 the width goes 80, 160, then 320 ns. Nothing in these places turns either fact into a number that a program can use.

The register is reachable from the chip model, which exposes it as SLV_PREBIAS_OPTION_MAX20860. Suppose code holding that object wants to know whether the VDDH threshold lies below 4000 mV. With code 1 selected it gets VDDH_UVLO_3P90, whose integer value is 1. It then has to write its own switch, or pick the name apart. Every such consumer repeats knowledge that belongs next to the enum.

So I want a number for each setting, in both directions. I choose integers in mV and ns. Both thresholds are whole millivolts, 4650 and 3900, and the pulse widths are whole nanoseconds, so integers lose nothing and compare exactly. Volts as a double would bring in a tolerance question on the selecting side, where I need to match a number to a code.

The mapping itself becomes three small arrays indexed by register code. Reading a quantity is an index by the enum's integer value, and selecting one is a search for the number whose position is the code. One array serves both directions, so reading and selecting cannot drift apart, which two separate switch statements per setting could do. The file already relies on enum values being the register codes, as its comment on the labels says, so indexing by them adds no new assumption.

There are cleverer sources for the numbers, and I reject them. Parsing the member names would tie behavior to the P convention, and parsing the display labels would mean that rewording a label for the user breaks a calculation. A formula for the pulse width looks tempting because the steps double, but shifting 40 by the code gives 40 at code 0, where the right answer is that there are no pulses at all. A literal table is plainer and is easy to hold against the enum.

The two special codes need different treatment. For the refresh pulses, 0 ns is an honest value for no pulses: nothing else in the table is 0, and a sum or comparison with it behaves sensibly. For the pre-bias setting, 0 mV would be misleading, because it reads as a limit that VOUT has to fall below. Code 0 there means no limit applies, so I use a nullable integer and return null. Selecting null chooses code 0, selecting 500 chooses code 1, and selecting 0 is refused.

I expose this as Get and Set methods rather than as further properties. The class feeds a property grid through a type converter, and a new public property could well turn up there as an extra row, or trip over the missing SortedProperty number. I could try to hide it with an attribute, but whether the converter honors that would have to be checked. Methods avoid the question, and the grid keeps its three radio-button rows.

The Set methods assign through the existing enum properties instead of calling the field definitions themselves. The properties stay the only way into the register data, and a number-based selection ends in the same assignment as a click in the grid. Likewise the Get methods read the property each time and keep no copy, so a value changed through the grid is reflected in the next numeric read.

A number without a code has to fail, not round. If somebody asks for 100 ns, picking 80 or 160 silently would program hardware with something they did not choose. The shared lookup therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs before the property assignment, so a refused request leaves the register as it was. Array and that exception type live in System, so the namespace needs that import next to System.ComponentModel.

Two inputs show the difference. With refresh code 2 selected, the caller today receives an eRefreshPulses member whose integer value is 2 and must know that this means 160 ns; with the new method it gets 160 directly. Going the other way, asking for 160 finds position 2 in the table and assigns code 2, while asking for 100 finds nothing, gets -1 from the search, and throws. For the VDDH threshold, code 1 yields 3900 and code 0 yields 4650.

One caveat travels with the VDDH number. The comment on eVddhUvlo says that both thresholds apply only when an external phase is detected, and a bare 3900 drops that condition. I repeat it in the documentation of the reading method, so that nobody takes the number as an unconditional property of the chip. The model reports what the register selects; whether a phase is present is not something this class can answer.

The cost of tables is that a new enum member needs a matching entry. If one is forgotten, reading that code would run past the end of the array with an IndexOutOfRangeException, which is loud but late. I add a reminder to the comment of each enum, because that is where somebody extending the settings will be looking. All codes the comments describe today, two thresholds and four refresh codes, have an entry. The header comment also gains a sentence on the numeric access, since it otherwise presents the grid as the whole purpose.

Tests should walk every member of each enum, assign it through the property, read the number, select that number again and expect the same member back. That catches a missing or duplicated entry. Beyond that they should pin the literal values, null against 0 for the pre-bias limit, and the refusal of 100 ns with the earlier selection still in place. A last one should select a refresh width and confirm that the other two settings keep their values, since all three share one register.

@@ -4,9 +4,14 @@
  * numbers 1 to 3 fix their order in the property grid, where each appears as radio buttons labeled
  * by its enum's display attributes. No ValueString is overridden here, so the register's text
  * comes from RegisterModelBase rather than from a member name.
+ *
+ * The Get and Set methods carry the same three settings as plain numbers, in mV or ns, for code
+ * that calculates or compares. They are methods and not properties so that the grid keeps exactly
+ * its three entries.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
 
     using VisualHint.SmartPropertyGrid;
@@ -46,6 +51,23 @@
         /// The field definitions.
         /// </summary>
         private static FieldDef[] _fieldDefinitions;
+
+        /// <summary>
+        /// The VDDH UVLO thresholds in mV, indexed by the value of <see cref="eVddhUvlo"/>.
+        /// </summary>
+        private static readonly int[] _vddhUvloMillivolts = new int[] { 4650, 3900 };
+
+        /// <summary>
+        /// The refresh pulse widths in ns, indexed by the value of <see cref="eRefreshPulses"/>;
+        /// 0 stands for no refresh pulses.
+        /// </summary>
+        private static readonly int[] _refreshPulseNanoseconds = new int[] { 0, 80, 160, 320 };
+
+        /// <summary>
+        /// The pre-bias VOUT limits in mV, indexed by the value of <see cref="ePreBias"/>; null
+        /// stands for no limit, which 0 mV would not express.
+        /// </summary>
+        private static readonly int?[] _preBiasLimitMillivolts = new int?[] { null, 500 };
         #endregion
         #endregion
         #endregion
@@ -136,10 +158,79 @@
                                     };
             return _fieldDefinitions;
         }
+
+        /// <summary>
+        /// Gets the selected VDDH UVLO threshold in mV. It applies only if an external phase is
+        /// detected.
+        /// </summary>
+        public int GetVddhUvloMillivolts()
+        {
+            return _vddhUvloMillivolts[(int)this.VDDH_UVLO];
+        }
+
+        /// <summary>
+        /// Selects the VDDH UVLO threshold by its value in mV, 4650 or 3900.
+        /// </summary>
+        public void SetVddhUvloMillivolts(int millivolts)
+        {
+            this.VDDH_UVLO = (eVddhUvlo)codeOf(_vddhUvloMillivolts, millivolts, "millivolts");
+        }
+
+        /// <summary>
+        /// Gets the width of each refresh pulse in ns, or 0 if no refresh pulses are selected.
+        /// </summary>
+        public int GetRefreshPulseNanoseconds()
+        {
+            return _refreshPulseNanoseconds[(int)this.REFRESH_PULSES];
+        }
+
+        /// <summary>
+        /// Selects the refresh pulses by their width in ns, 80, 160 or 320, or 0 for none.
+        /// </summary>
+        public void SetRefreshPulseNanoseconds(int nanoseconds)
+        {
+            this.REFRESH_PULSES = (eRefreshPulses)codeOf(_refreshPulseNanoseconds, nanoseconds, "nanoseconds");
+        }
+
+        /// <summary>
+        /// Gets the limit in mV below which the pre-bias VOUT must fall before slave detection
+        /// starts, or null if detection does not wait for it.
+        /// </summary>
+        public int? GetPreBiasLimitMillivolts()
+        {
+            return _preBiasLimitMillivolts[(int)this.PREBIAS];
+        }
+
+        /// <summary>
+        /// Selects the pre-bias VOUT limit by its value in mV, 500, or null for no limit.
+        /// </summary>
+        public void SetPreBiasLimitMillivolts(int? millivolts)
+        {
+            this.PREBIAS = (ePreBias)codeOf(_preBiasLimitMillivolts, millivolts, "millivolts");
+        }
+
+        /// <summary>
+        /// Finds the register code whose table entry equals the given value. Values without a code
+        /// are refused, not rounded to a neighbour.
+        /// </summary>
+        private static int codeOf<T>(T[] valuesByCode, T value, string paramName)
+        {
+            int code = Array.IndexOf(valuesByCode, value);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The register has no code for this value.");
+            }
+
+            return code;
+        }
         #endregion
         /// <summary>
         /// Each label starts with its raw code in parentheses, matching the member value, so the
-        /// grid shows code and meaning together.
+        /// grid shows code and meaning together. A new member also needs its entry in
+        /// <see cref="_preBiasLimitMillivolts"/>.
         /// </summary>
         public enum ePreBias
         {
@@ -150,7 +241,8 @@
         }
         /// <summary>
         /// Four codes, 0x0 to 0x3; from code 1 each step doubles the pulse width, 80, 160 then 320
-        /// ns, while the pulse count stays at three.
+        /// ns, while the pulse count stays at three. A new member also needs its entry in
+        /// <see cref="_refreshPulseNanoseconds"/>.
         /// </summary>
         public enum eRefreshPulses
         {
@@ -166,6 +258,7 @@
         /// <summary>
         /// Both thresholds apply only when an external phase is detected, per the labels; member
         /// names spell the voltage with P as the decimal point, e.g. VDDH_UVLO_3P90 is 3.90 V.
+        /// A new member also needs its entry in <see cref="_vddhUvloMillivolts"/>.
         /// </summary>
         public enum eVddhUvlo
         {
